The element provider files every widget and container under one flat key made of the set Type, a dot and the class. Listing filters on a key prefix. So a set whose Type begins with another set's Type and a dot leaks its classes into the other set's element list. Examples are "Desktop" and "Desktop.Touch". A dotted class name can also reach into, or collide with, another set's registrations. The list order is also whatever the hash table yields. Each set should be kept strictly apart, and its classes should be listed in the order they were loaded.

Today the constructor builds two Hashtables, `_concreteWidgets` and `_concreteContainers`. Each registration goes under `String.Format("{0}.{1}", elementSetId, concreteWidget.Class)`, with the sample instance as the value. `GetWidget` and `GetContainer` rebuild the same composite string from `_selectedElementSet` and the requested class, then construct a fresh object of the stored sample's type. `GetAvailableElements` walks the whole table and keeps every entry whose key `StartsWith(elementSetType + ".")`. It then appends that entry's `Class`.

The cause of the trouble is that the set Type and the class are squeezed into one string, and the dot is never escaped. Two different pairs can produce the same key. The prefix test also cannot tell where the set part ends. Element sets come from plug-in assemblies, and nothing stops one of them from choosing a dotted Type. Take a "Desktop" set and a "Desktop.Touch" set that has a widget "button". That button sits under "Desktop.Touch.button", which starts with "Desktop.". `GetAvailableElements(null)` with the default selection therefore announces "button" for Desktop even when Desktop has no button. `GetWidget("button")` then returns null for the very class that was just advertised. That list is what the client reports as its available elements, so it does real harm.

The lookup side has the same weakness. With "Desktop" selected, `GetWidget("Touch.button")` builds "Desktop.Touch.button" and hands out the Touch set's widget. That is a class the selected set never registered. The reverse is a collision. If set "Desktop" registers a class called "Touch.button" and set "Desktop.Touch" registers "button", the second `Hashtable.Add` throws. The inner catch logs it and the second registration is silently lost, although the two belong to different sets.

One fix the code itself suggests is to keep the flat tables and tighten the checks. For example, the listing could require that the remainder after the prefix has no dot. That breaks as soon as a class name contains a dot, and it does nothing about colliding keys. The honest fix is to stop encoding two values in one string. I will key first by set Type and then by class. I am going with one small registry per set Type, in a `Dictionary<String, ElementSetRegistry>` with ordinal comparison so matching stays case sensitive as documented. Each registry holds a class-to-Type dictionary for widgets and another for containers.

While I am reshaping the storage, I can also drop the sample instances. Only their runtime type and `Class` were ever read afterwards. The registry stores the `Type` that the scan loop already has in hand, which is the same type as the instance's `GetType()`. The class name is read once at registration. The instances made during the scan are still needed to learn `Class` and to test the interfaces, so that part of the loop stays. `GetWidget` and `GetContainer` still call `Activator.CreateInstance(type, true)` and return a new object per call.

The unspecified listing order is the second thing I want to settle. The registry keeps a list of class names in the order they were added, next to the dictionary. I will not rely on dictionary enumeration order, which is not guaranteed either. The listing then follows the file order of the assemblies and the type order inside each one. Widgets still come before containers, and the group is still joined by spaces and trimmed as before. The documented order was "unspecified", so fixing it to registration order breaks no promise. I will update the doc comment to say so.

Duplicate handling must not change. Today, when a class is registered twice in the same set, `Hashtable.Add` throws. The catch logs it through `Log.Write` and the first registration wins. Because the widget add comes first, a failed widget add also skips the container check for that type. `Dictionary.Add` throws `ArgumentException` on a duplicate key as well. I call it before appending to the order list, so the first registration wins again, the list holds no duplicate, and the same catch logs it. Only the wording of the logged message differs. I keep the comment that explains this and reword it so it no longer mentions Hashtable.

Null values need care, because `String.Format` silently turns null into an empty string and dictionaries reject null keys. Today a set whose Type is null files its classes under ".button", and a null `Class` gives "Desktop.". A null `SelectedElementSet` builds ".button" as well and so reaches a set with a null or empty Type. To keep exactly that behaviour, I map null to "" for set Types and class names, both when registering and when looking up. A null class is also stored as "", so the listing appends " " for it, just as formatting a null `Class` did before. Trimming gives the same result.

`elementSetInfo.Type` is still read inside the inner try for each registered type, as today. A getter that throws is therefore still logged per type rather than escaping to the outer catch. The registry for a set is created lazily on its first element. An assembly that declares a set but contains no elements simply has no registry, and listings and lookups for it return "" and null as they do now.

Example one, with sets "Desktop" (widget "label") and "Desktop.Touch" (widget "button", container "grid"), and the selection left at "Desktop". Under the present lines, `GetAvailableElements(null)` matches all three keys by prefix. It returns some ordering of "label button grid". `GetWidget("button")` returns null, and `GetWidget("Touch.button")` returns the Touch button. Under the new lines, the listing is "label". `GetWidget("button")` and `GetWidget("Touch.button")` both return null. With "Desktop.Touch" selected, the listing is "button grid" in both versions.

Example two, with set "Desktop" declaring class "Touch.button" and set "Desktop.Touch" declaring "button". Today the second registration throws on the shared key "Desktop.Touch.button" and is logged. Whichever set was scanned second loses its widget. With per-set registries both are kept. Each is reachable only while its own set is selected.

The rest of the class keeps its contract. `GetAvailableElements` still resolves `clientClass` against `_elementInfos` with the last match winning, before it asks the registry. `ElementInfos`, `GetElementSetInfoByTypeName` and `SelectedElementSet` are untouched. Callers keep the same signatures and get the same kinds of results. The file's header comment and the field comments describe the old "setType.class" keys and prefix filter, so they must be rewritten to describe the per-set tables. The `System.Collections` import stays, since dropping it is not part of this job.

A test should load two element sets, one whose Type is a dotted extension of the other. It should check that each listing names only its own classes, in registration order. It should also check that a dotted class name cannot reach across sets through `GetWidget` or `GetContainer`, that colliding composite names in different sets both survive, and that a real duplicate within one set still keeps the first registration. A null set Type paired with a null selection should behave as it does now.

@@ -1,11 +1,11 @@
 /*
  * Loads plug-in element sets from assemblies in an "elements" folder and hands out fresh renderer
  * objects for widget and container classes. The constructor finds, in each assembly, a type that
- * yields an IElementSetInfo, then constructs every type there and registers widgets and containers
- * under keys of the form "setType.class". Lookups and listings filter on that key prefix, taken
- * from SelectedElementSet, which starts as "Desktop" and has to be set before GetWidget or
- * GetContainer can serve another set. Each lookup builds a new instance of the registered type
- * instead of handing out the sample stored at load time.
+ * yields an IElementSetInfo, then constructs every type there and registers the types of widgets and
+ * containers in a separate table per set Type, keyed by class. Lookups and listings read only the
+ * table of the set named by SelectedElementSet, which starts as "Desktop" and has to be set before
+ * GetWidget or GetContainer can serve another set. Each lookup builds a new instance of the
+ * registered type; the instances made while scanning are only used to read their Class.
  */
 using System;
 using System.Collections;
@@ -24,11 +24,63 @@
     class ElementProvider : IElementProvider
     {
         /// <summary>
-        /// Keyed "setType.class"; the value is the sample instance made at load, of which only its
-        /// type and Class are used later.
-        /// </summary>
-        private readonly Hashtable _concreteWidgets;
-        private readonly Hashtable _concreteContainers;
+        /// Widget and container types of one element set, keyed by class name. Class names are also
+        /// kept in registration order, so listings come out in the order the types were loaded.
+        /// </summary>
+        private class ElementSetRegistry
+        {
+            private readonly Dictionary<String, Type> _widgetTypes = new Dictionary<String, Type>(StringComparer.Ordinal);
+            private readonly Dictionary<String, Type> _containerTypes = new Dictionary<String, Type>(StringComparer.Ordinal);
+            private readonly List<String> _widgetClasses = new List<String>();
+            private readonly List<String> _containerClasses = new List<String>();
+
+            /// <summary>
+            /// Throws ArgumentException when the class is already registered in this set, so the
+            /// first registration is kept and the order list gets no duplicate.
+            /// </summary>
+            public void AddWidget(String clazz, Type type)
+            {
+                this._widgetTypes.Add(clazz, type);
+                this._widgetClasses.Add(clazz);
+            }
+
+            /// <summary>
+            /// Throws ArgumentException when the class is already registered in this set.
+            /// </summary>
+            public void AddContainer(String clazz, Type type)
+            {
+                this._containerTypes.Add(clazz, type);
+                this._containerClasses.Add(clazz);
+            }
+
+            public Type FindWidgetType(String clazz)
+            {
+                Type type;
+                return this._widgetTypes.TryGetValue(clazz, out type) ? type : null;
+            }
+
+            public Type FindContainerType(String clazz)
+            {
+                Type type;
+                return this._containerTypes.TryGetValue(clazz, out type) ? type : null;
+            }
+
+            public IEnumerable<String> WidgetClasses
+            {
+                get { return this._widgetClasses; }
+            }
+
+            public IEnumerable<String> ContainerClasses
+            {
+                get { return this._containerClasses; }
+            }
+        }
+
+        /// <summary>
+        /// One registry per set Type, matched case sensitively. A set Type and its classes are kept
+        /// apart, so a dotted Type or class name can not reach into another set.
+        /// </summary>
+        private readonly Dictionary<String, ElementSetRegistry> _elementSets;
         /// <summary>
         /// One entry per loaded assembly that held an element set info, in the order the files were
         /// listed.
@@ -63,12 +115,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Null set Types and class names are treated as empty, as they were when they were
+        /// formatted into a single key.
+        /// </summary>
+        private static String NormalizeKey(String value)
+        {
+            return value ?? "";
+        }
+
+        private ElementSetRegistry FindElementSet(String setType)
+        {
+            ElementSetRegistry elementSet;
+            return this._elementSets.TryGetValue(NormalizeKey(setType), out elementSet) ? elementSet : null;
+        }
+
+        private ElementSetRegistry GetOrCreateElementSet(String setType)
+        {
+            String key = NormalizeKey(setType);
+            ElementSetRegistry elementSet;
+            if (!this._elementSets.TryGetValue(key, out elementSet))
+            {
+                elementSet = new ElementSetRegistry();
+                this._elementSets.Add(key, elementSet);
+            }
+            return elementSet;
+        }
+
         public ElementProvider()
 		{
             // register concrete widget renderer handlers
 
-            this._concreteWidgets = new Hashtable();
-            this._concreteContainers = new Hashtable();
+            this._elementSets = new Dictionary<String, ElementSetRegistry>(StringComparer.Ordinal);
             this._elementInfos = new List<IElementSetInfo>();
 
             // load assemblies
@@ -102,17 +180,17 @@
                                     {
                                         IConcreteWidget concreteWidget = ((IConcreteWidget)instance);
                                         String elementSetId = elementSetInfo.Type;
-                                        // Hashtable.Add throws on a key that is already present;
-                                        // the catch below logs it and keeps the first
-                                        // registration, and a failed widget add also skips the
-                                        // container check for that type.
-                                        this._concreteWidgets.Add(String.Format("{0}.{1}", elementSetId, concreteWidget.Class), concreteWidget);
+                                        // Adding a class that the set already holds throws; the
+                                        // catch below logs it and keeps the first registration,
+                                        // and a failed widget add also skips the container check
+                                        // for that type.
+                                        GetOrCreateElementSet(elementSetId).AddWidget(NormalizeKey(concreteWidget.Class), type);
                                     }
                                     if (instance is IConcreteContainer)
                                     {
                                         IConcreteContainer concreteContainer = ((IConcreteContainer)instance);
                                         String elementSetId = elementSetInfo.Type;
-                                        this._concreteContainers.Add(String.Format("{0}.{1}", elementSetId, concreteContainer.Class), concreteContainer);
+                                        GetOrCreateElementSet(elementSetId).AddContainer(NormalizeKey(concreteContainer.Class), type);
                                     }
                                 }
                                 catch (Exception ex)
@@ -132,19 +210,19 @@
 		}
 
         /// <summary>
-        /// Matched case sensitively against the set Type part of the keys.
+        /// Matched case sensitively against the set Types.
         /// </summary>
         String _selectedElementSet = "Desktop";
         public IConcreteWidget GetWidget(String clazz)
         {
-            String elementSetType = _selectedElementSet;
-            String elementSetid = String.Format("{0}.{1}", elementSetType, clazz);
-            // For example, selected set "Desktop" and clazz "button" give key "Desktop.button"; an
-            // unknown key returns null, so the caller has to handle the missing class.
-            if (this._concreteWidgets.Contains(elementSetid))
+            ElementSetRegistry elementSet = FindElementSet(_selectedElementSet);
+            // For example, selected set "Desktop" and clazz "button" look up "button" in the
+            // Desktop set only; an unknown set or class returns null, so the caller has to handle
+            // the missing class.
+            Type type = elementSet == null ? null : elementSet.FindWidgetType(NormalizeKey(clazz));
+            if (type != null)
             {
                 // Return a new instance to the concrete class each time
-                Type type = ((IConcreteWidget) (this._concreteWidgets[elementSetid])).GetType();
                 // A new instance per call, so each rendered element gets a renderer object of its
                 // own.
                 return (IConcreteWidget) Activator.CreateInstance(type, true);
@@ -154,12 +232,11 @@
 
         public IConcreteContainer GetContainer(String clazz)
         {
-            String elementSetType = _selectedElementSet;
-            String elementSetid = String.Format("{0}.{1}", elementSetType, clazz);
-            if (this._concreteContainers.Contains(elementSetid))
+            ElementSetRegistry elementSet = FindElementSet(_selectedElementSet);
+            Type type = elementSet == null ? null : elementSet.FindContainerType(NormalizeKey(clazz));
+            if (type != null)
             {
                 // Return a new instance to the concrete class each time
-                Type type = ((IConcreteContainer) (this._concreteContainers[elementSetid])).GetType();
                 return (IConcreteContainer) Activator.CreateInstance(type, true);
             }
             else return null;
@@ -168,8 +245,9 @@
         /// <summary>
         /// Uses the set whose ClientClass equals clientClass (the last match wins), else the
         /// selected set, and returns the class names separated by spaces, widgets first. For
-        /// example, widgets "button label" and container "grid" give "button label grid". Order
-        /// within each group follows Hashtable order, which is unspecified.
+        /// example, widgets "button label" and container "grid" give "button label grid". Within
+        /// each group the classes follow registration order: assembly files as listed, then types
+        /// in assembly order. Only classes of that exact set are listed.
         /// </summary>
         public String GetAvailableElements( String clientClass)
         {
@@ -184,28 +262,23 @@
                     }
                 }
             }
+            ElementSetRegistry elementSet = FindElementSet(elementSetType);
             String widgets = "";
-            foreach (DictionaryEntry de in _concreteWidgets)
-            {
-                // iteration on all concrete elements - only elements from right assembly should be returned
-                if (de.Key.ToString().StartsWith(elementSetType + "."))
-                {
-                    String widgetClass = ((IConcreteWidget)de.Value).Class;
+            String containers = "";
+            if (elementSet != null)
+            {
+                // only the classes of the chosen set are listed, even when another set's Type
+                // starts with this one
+                foreach (String widgetClass in elementSet.WidgetClasses)
+                {
                     widgets += String.Format("{0} ", widgetClass);
                 }
+                foreach (String containerClass in elementSet.ContainerClasses)
+                {
+                    containers += String.Format("{0} ", containerClass);
+                }
             }
             widgets = widgets.Trim();
-
-            String containers = "";
-            foreach (DictionaryEntry de in _concreteContainers)
-            {
-                // iteration on all concrete elements - only elements from right assembly should be returned
-                if (de.Key.ToString().StartsWith(elementSetType + "."))
-                {
-                    String containerClass = ((IConcreteContainer)de.Value).Class;
-                    containers += String.Format("{0} ", containerClass); 
-                }
-            }
             containers = containers.Trim();
 
             // The final Trim drops the joining space when either group is empty; with none at all
